In the cloth-sorting step, once a cloth is offered (its icon appears on the basket notice and its collider is enabled), nothing more happens until the player drops it in the basket. A young player who does not notice which cloth is live can sit there with no prompt at all. The offered cloth should draw attention to itself again after a few idle seconds, and keep doing so until it lands in the basket. Designers also need a way to tune or switch off that delay. Leaving the clothing room should stop any pending prompt.

Today PlayStartAnim waits two seconds, picks a random entry from clothes, enables its BoxCollider2D, plays "UI/hd_fx_sys_itemplus" once, shows the matching ClothIcon on basketNotice and removes the cloth from the list. After that the step is passive. The only thing that moves it on is OnClothInTrigger, fired by the drag component when the cloth enters the basket collider. If the player never picks the cloth up, the scene stays still for good. The single sound at offer time is the only cue, and the notice icon is a small sprite on the basket.

What I want is a repeating nudge. After a set number of idle seconds, the live cloth does a short punch-scale and the same item sound plays again. This repeats at that interval until the cloth reaches the basket. A public hintDelay field, defaulting to 5 seconds, lets designers tune the interval, and a value of 0 or less turns the hint off. The default stays off the two-second lead-in that PlayStartAnim already uses, so the first nudge comes well after the offer.

PlayStartAnim removes the cloth from clothes right away, so nothing currently remembers which cloth is live. I need a currentCloth field, set from clothes[num].transform just after its collider is enabled and before the RemoveAt. A Coroutine handle and a Tween handle let me cancel the loop and any punch still running. StartHint always calls StopHint first, so a second PlayStartAnim can never leave two loops running. That second call happens when OnClothInTrigger offers the next cloth.

I considered driving the nudge from the basketNotice icon instead, by toggling the CanPlay flag that PlayStartAnim switches off on SpriteRenderFrameAnim. I do not know what turning it back on would show beyond that flag. Also, the thing the player has to act on is the cloth, not the basket. DOPunchScale on the cloth's transform uses DOTween, which the file already relies on everywhere. A punch returns to the starting scale when it completes, so it leaves no lasting change.

The tricky part is overlap between the punch and everything else that animates the cloth. OnClothInTrigger starts a DOLocalMove on drag.dragTarget and later reparents it into the basket. If a punch were half-done at that moment, the cloth could settle at the wrong scale. So OnClothInTrigger clears currentCloth and calls StopHint first. StopHint kills the tween with completion, via Kill(true), but only when hintTween.IsActive() is true, so the cloth snaps back to its original scale before the move starts. The IsActive check matters because DOTween auto-kills finished tweens, and killing a dead one again is at best noise. The same guard runs before each new punch inside the loop, in case a designer sets hintDelay shorter than the 0.6-second punch. Stacked punches would otherwise drift the scale.

The loop reads hintDelay on every pass rather than once. If someone sets it to 0 while a cloth is waiting, the loop exits at its next check instead of punching every frame. Coroutines stop with the component anyway. Still, OutClothRoom gets an explicit StopHint and clears currentCloth, so hiding the basket and closing the curtains leaves no hint queued. In the normal flow the loop has already stopped by then, because the last cloth went through OnClothInTrigger. The call is cheap and makes the exit safe.

The drag component has no "drag started" event here, only the onEnterTarget listener that calls OnClothInTrigger. Because of that, the hint keeps running while the player is mid-drag. A scale punch does not fight a position drag, so the only effect is a small wobble if an interval happens to land during the drag. The task is worded as "until it lands in the basket" rather than "until touched" so the promise matches what the code does.

Example with hintDelay left at 5. StartGame finishes its tweens, PlayStartAnim waits 2 seconds, and a cloth named x_2 becomes live at time T. Today, if the player does nothing, nothing happens after T. With the hint, the sound plays and the cloth punches at T+5, T+10, T+15 and so on. If the player drops it at T+7, the first punch ended at T+5.6. StopHint stops the coroutine before its T+10 wait finishes and finds no active tween. The DOLocalMove to ClothPos[2] starts from the normal scale, and the next PlayStartAnim starts a fresh loop for the next cloth. With hintDelay at 0, StartHint never starts the loop, and behaviour matches today exactly.

Nothing callers rely on changes. StartGame, OutClothRoom, OnClothInTrigger, clothes and the sprite arrays keep their signatures and meaning. The scene setup that adds the component by code simply gets the default 5 seconds. The num counter, the praise sounds and the stepBar fill are untouched. The header comment gets a sentence about the nudge so it still describes what PlayStartAnim, OnClothInTrigger and OutClothRoom do.

A test should pin down a few things. No punch fires before hintDelay has passed. A second punch fires after another interval. Dropping the cloth mid-punch leaves its localScale exactly at its starting value. OutClothRoom leaves no active hint coroutine. A non-positive hintDelay produces no nudges at all.

@@ -1,7 +1,9 @@
 /*
  * Runs a cloth-sorting step where each cloth in clothes is offered once, in random order, and
  * dragged into the basket. StartGame slides the basket and notice in, then PlayStartAnim picks a
- * cloth, enables its collider and removes it from the list. OnClothInTrigger places each drop in
+ * cloth, enables its collider and removes it from the list. While the offered cloth waits it is
+ * nudged with a punch scale and the item sound every hintDelay seconds (0 or less disables the
+ * nudge) until it reaches the basket. OnClothInTrigger stops the nudge, places each drop in
  * the basket and either offers the next cloth or, once clothes is empty, hides the basket, scales
  * Lianzi and takeLianzi in and enters the next module. OutClothRoom scales them back out and
  * restores buy.
@@ -34,6 +36,15 @@
     /// </summary>
     int num = 1;
 
+    /// <summary>
+    /// Seconds the offered cloth may wait before it is nudged, repeated at the same interval until
+    /// it lands in the basket; 0 or less turns the hint off.
+    /// </summary>
+    public float hintDelay = 5f;
+    Transform currentCloth;
+    Coroutine hintRoutine;
+    Tween hintTween;
+
     public void StartGame() {
         
         basket.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutBack).OnComplete(() => {
@@ -52,6 +63,8 @@
         // Random.Range(0, 0) returns 0 and the index would be out of range.
         int num = Random.Range(0, clothes.Count);
         clothes[num].GetComponent<BoxCollider2D>().enabled = true;
+        currentCloth = clothes[num].transform;
+        StartHint();
        
 
         AudioManager.Instance.PlaySoundEffect("UI/hd_fx_sys_itemplus");
@@ -78,6 +91,9 @@
 	}
 
     public void OnClothInTrigger(SpriteDrag drag) {
+
+        currentCloth = null;
+        StopHint();
 
         if (num % 2 == 0) {
             AudioManager.Instance.PlaySoundEffect(randomSound[Random.Range(0,randomSound.Length)]);
@@ -125,6 +141,8 @@
         }); 
     }
     public void OutClothRoom() {
+        currentCloth = null;
+        StopHint();
         basket.gameObject.SetActive(false);
 
         AudioManager.Instance.PlaySoundEffect("lv4/new/curtain");
@@ -137,4 +155,34 @@
         buy.DOLocalMoveY(0, 1f).SetDelay(1f);
     }
 
+    void StartHint() {
+        StopHint();
+        if (hintDelay > 0 && currentCloth != null)
+            hintRoutine = StartCoroutine(HintLoop());
+    }
+
+    void StopHint() {
+        if (hintRoutine != null) {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        // Completing the punch returns the cloth to its starting scale before it is moved.
+        if (hintTween != null && hintTween.IsActive())
+            hintTween.Kill(true);
+        hintTween = null;
+    }
+
+    IEnumerator HintLoop() {
+        while (currentCloth != null && hintDelay > 0) {
+            yield return new WaitForSeconds(hintDelay);
+            if (currentCloth == null)
+                yield break;
+            if (hintTween != null && hintTween.IsActive())
+                hintTween.Kill(true);
+            AudioManager.Instance.PlaySoundEffect("UI/hd_fx_sys_itemplus");
+            hintTween = currentCloth.DOPunchScale(Vector3.one * 0.15f, 0.6f, 6, 0.5f);
+        }
+        hintRoutine = null;
+    }
+
 }
